Scripted play has no way to wait for something to happen. A script that starts a game and wants to act when a screen or text appears has to guess a number of seconds for "wait". A guess that is too short makes the script act too early, and one that is too long wastes frames and hides changes in timing.

I want a command that advances frame by frame until an object with a given name is on screen, meaning shown the same way "look" shows it. It should give up after a default limit or one the script sets, and report how long it waited or that the object never appeared.

The host reads one command a line and handles each in Run. Time moves only through Wait, which steps Engine.Step(FrameTime) a rounded number of times with a minimum of one. The only way to find out what is on screen is Look. It prints every text mesh whose colour alpha is above zero, then every sprite that FindObjectsOfType returns. A script can therefore see the screen and move time, but it cannot connect the two. "Wait until this appears" has to become "wait 1.5" and hope. Anything that depends on when the game does something, such as a form popping up or a score text appearing, is fragile or needlessly slow.

I plan to add an "until NAME" command with an optional "until NAME SECONDS". It steps one frame at a time and checks after each step whether a game object called NAME is shown. When it finds one it stops and prints the name with the time waited. If the limit runs out it prints that the name was not seen and gives the limit. The default limit is ten seconds and lives in a private constant next to Commands. The help text in Commands gains "until NAME [SECONDS]" so the unknown-command message lists it.

The check should match what Look prints, so a name seen with "look" is exactly a name "until" can wait for. I also want to avoid keeping two copies of the rules, "text meshes only when alpha is above zero, every found sprite". So I will move that enumeration into a small iterator, Shown, that yields the qualifying components in the same order, text meshes first and then sprites. Look then loops over Shown and chooses its existing line format by type. Its output stays the same in content and order. Until loops over Shown and compares gameObject.name. This needs System.Collections.Generic for IEnumerable. I use Component as the element type because both tk2d types are probably MonoBehaviours, given that the file already reaches gameObject and transform through them.

I could have made Until call Look and search its printed text. That would spill the whole screen into the output on every frame, and it would mix text content with names. A predicate on the component is cleaner.

For parsing, the existing timed flag only covers two-word commands, so it does not fit here. I will add two branches right after the wait branch. A two-word "until" uses the default limit. A three-word "until" whose third word parses as an invariant float uses that value, reusing the seconds variable as the out target. Any other shape, such as "until" alone, four words, or a bad number, still falls through to the help line, as unknown input does today. One consequence is that a name containing a space cannot be given. Game object names with spaces cannot be waited for, and I accept that for now.

The loop counts frames as an int and compares with Math.Round(limit / FrameTime), the same rounding Wait uses, instead of adding 0.02 to a float again and again. It checks before it steps. If the object is already shown, nothing advances and it reports "after 0.00 seconds". That differs on purpose from Wait's minimum of one frame, because waiting for something that is already present should cost nothing. A limit of zero or less checks once and gives up without stepping. Times print with two decimals in the invariant culture, matching how input is parsed.

As an example, take "until Foo 0.1" where nothing called Foo ever appears. Today the words come out as three, the command matches no branch, the help line prints, and no frame passes. With the new code the limit is 0.1, the frame bound is 5, it checks at frames 0 through 5 with five steps between them, and it prints "Foo not seen in 0.10 seconds". If a text mesh named Foo turns visible after the third step, it prints "Foo after 0.06 seconds" and stops there.

A test driving Host.Run with a list of commands should check three things. First, "until" on a name that is shown returns at once with 0.00. Second, an absent name gives the not-seen line and advances exactly the rounded number of frames. Third, a text mesh whose alpha is zero does not count as shown. The existing command lists keep their behaviour because every old branch is untouched and "look" prints what it printed before.

@@ -1,13 +1,15 @@
 // The example: the host's part. It starts in the menu scene and plays the player's touches and the
 // scenes' buttons, read from standard input one a line, at a fixed frame time with Random seeded.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
 	public const float FrameTime = 0.02f;
-	const string Commands = "commands: play, menu, tap, hold SECONDS, wait SECONDS, open store, open highscores, leaderboard, continue, look";
+	const string Commands = "commands: play, menu, tap, hold SECONDS, wait SECONDS, until NAME [SECONDS], open store, open highscores, leaderboard, continue, look";
+	const float UntilLimit = 10;
 
 	public static void Main()
 	{
@@ -41,6 +43,8 @@
 			Wait(FrameTime);
 		}
 		else if (timed && words[0] == "wait") Wait(seconds);
+		else if (words.Length == 2 && words[0] == "until") Until(words[1], UntilLimit);
+		else if (words.Length == 3 && words[0] == "until" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Until(words[1], seconds);
 		else if (command == "open store" && Scenes.store != null) Open(Scenes.store, Scenes.highScores);
 		else if (command == "open highscores" && Scenes.store != null) Open(Scenes.highScores, Scenes.store);
 		else if (command == "leaderboard" && Scenes.store != null) LeaderboardManager.instance.ShowLeaderboard();
@@ -54,6 +58,24 @@
 		for (int i = 0; i < Math.Max(1, Math.Round(seconds / FrameTime)); i++) Engine.Step(FrameTime);
 	}
 
+	// Steps frame by frame until an object named NAME is on the screen, as Look would show it, or the limit runs out.
+	static void Until(string name, float limit)
+	{
+		double frames = Math.Round(limit / FrameTime);
+		for (int frame = 0; ; frame++)
+		{
+			foreach (var shown in Shown())
+				if (shown.gameObject.name == name)
+				{
+					Console.WriteLine(name + " after " + (frame * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " seconds");
+					return;
+				}
+			if (frame >= frames) break;
+			Engine.Step(FrameTime);
+		}
+		Console.WriteLine(name + " not seen in " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	static void Open(GameObject screen, GameObject other)
 	{
 		other.SetActive(false);
@@ -61,12 +83,20 @@
 		screen.SetActive(true);
 	}
 
-	// What is on the screen: each active text mesh that can be seen, and each active sprite.
+	// Prints what is on the screen, each shown text with its text and each sprite with its place.
 	static void Look()
 	{
+		foreach (var shown in Shown())
+			if (shown is tk2dTextMesh text) Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
+			else if (shown is tk2dSprite sprite) Console.WriteLine(sprite.gameObject.name + " [" + sprite.tag + "] " + sprite.transform.position + (sprite is tk2dClippedSprite clipped ? " clip " + clipped.ClipRect : ""));
+	}
+
+	// What is on the screen: each active text mesh that can be seen, and each active sprite.
+	static IEnumerable<Component> Shown()
+	{
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-			if (text.color.a > 0) Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
+			if (text.color.a > 0) yield return text;
 		foreach (var sprite in UnityEngine.Object.FindObjectsOfType<tk2dSprite>())
-			Console.WriteLine(sprite.gameObject.name + " [" + sprite.tag + "] " + sprite.transform.position + (sprite is tk2dClippedSprite clipped ? " clip " + clipped.ClipRect : ""));
+			yield return sprite;
 	}
 }
